When resolving which store chunks are visible from a chunk, the walk only descends into the last CompositeDrawable or OldFrameController child of each chunk. Any earlier siblings of those types are silently skipped, along with every store beneath them. That suits the current lookups, but some data needs every one of those children searched in file order. I would like an opt-in way to have every such child searched, available from each of the store-finding entry points. Existing calls must keep giving exactly the same chunks in the same order.

FindStoreChunks2 goes through the children of a chunk once. When it meets an OldBillboardQuadGroup child, it recurses right away and yields what the recursion yields. For CompositeDrawable and OldFrameController children it only assigns the child to `lastComposite`. After the loop it recurses into whichever such child was seen last, then yields the chunk itself. The comment in the CompositeDrawable case states the consequence: earlier ones are overwritten and never searched. So with two composite children, the first one and everything beneath it cannot contribute a store to any lookup built on this walk.

That is a deliberate choice, and the other finders rely on it. FindOldBillboardQuadGroupStoreChunks, FindMeshStoreChunks and FindParticleSystemFactoryStoreChunks all delegate to FindStoreChunks2 for each child they accept. Changing the default would quietly change every lookup built on this walk. Two call sites already use the two-argument form, `FindStoreChunks2(Chunk, BeforeChunk)` and `FindStoreChunks2(n, BeforeChunk)`, and they must keep compiling and getting the same sequence. So the new behaviour has to be opt-in.

I'll add a trailing optional parameter, `SearchAllComposites`, that defaults to false. PascalCase matches the other parameters in this file (`Chunk`, `BeforeChunk`, `Root`). With the default, the two-argument calls bind unchanged. An overload would also work, but it would double the number of methods for no gain, since the body is the same walk apart from one branch.

When the flag is set, FindStoreChunks2 collects every CompositeDrawable and OldFrameController child into a list in the order met. After the loop it recurses into each of them in that order, then yields the chunk itself as before. When the flag is clear, the list is never created and the existing `lastComposite` path runs as it does now. Keeping `lastComposite` assigned in both modes and branching only after the loop keeps the old path easy to read. I considered yielding composites inline as they are met, as the quad group case does, but that would change their order relative to quad groups: today composite stores come after all quad group stores. The flag should only widen which composites are searched, not reorder anything.

The flag has to travel down the recursion. The OldBillboardQuadGroup case and the composite recursion both pass `SearchAllComposites` on, so a nested composite with several composite children is also fully searched. The three finders gain the same optional parameter and pass it to every FindStoreChunks2 call they make. FindMeshStoreChunks has three such calls and FindParticleSystemFactoryStoreChunks has three, including the default branch. Missing one of them would make the option silently partial for that child type.

The doc comment on FindStoreChunks2 and the "Only the last such child" comment both become conditional, so I'll reword them to mention the flag. The comment on the `check == BeforeChunk` branch still holds: meeting BeforeChunk still ends the walk with `yield break`, before either the composites or the chunk itself are yielded, in both modes. That happens before the post-loop section, so the collected list is simply abandoned.

One edge case needs saying. If BeforeChunk sits deeper, inside an earlier composite, that composite's own walk stops there, but the outer walk carries on to later composites. The default mode already has this property for the last composite. I'm keeping it as is rather than inventing a containment check that the current lookups don't have.

Take a chunk P whose children are CD1 (a CompositeDrawable with no children), QG (an OldBillboardQuadGroup with no children) and CD2 (another CompositeDrawable with no children), with BeforeChunk not among them. Today, and with the flag left false, the walk yields QG from the quad group recursion, then CD2 from the last-composite recursion, then P: QG, CD2, P. With the flag true it yields QG, then CD1, then CD2, then P. If CD1 instead had an OldBillboardQuadGroup child Q1, the flagged walk would yield QG, Q1, CD1, CD2, P, and the unflagged walk would never reach Q1.

With only one composite child, both modes give the same sequence. So the option only matters when siblings of those types repeat, which is exactly the case the comment calls out.

Tests should pin down that the two-argument form still returns QG, CD2, P for the example above, and that the flagged form returns QG, CD1, CD2, P. They should cover an OldFrameController mixed with a CompositeDrawable to show both types are collected in file order. They should also include a case where BeforeChunk is a direct child placed after CD1: both modes must yield only the stores met before it, with no composites and no P. One more case should go through FindMeshStoreChunks, to confirm the flag actually reaches the nested walk.

@@ -11,10 +11,13 @@
 			/// <summary>
 			/// Yields the stores of each OldBillboardQuadGroup child in order, then those of the
 			/// last CompositeDrawable or OldFrameController child, then Chunk itself last.
+			/// When SearchAllComposites is set, the stores of every CompositeDrawable and
+			/// OldFrameController child are yielded in order instead of only the last one's.
 			/// </summary>
-			public static IEnumerable<Chunk> FindStoreChunks2(Chunk Chunk, Chunk BeforeChunk)
+			public static IEnumerable<Chunk> FindStoreChunks2(Chunk Chunk, Chunk BeforeChunk, bool SearchAllComposites = false)
 			{
 				Chunk lastComposite = null;
+				List<Chunk> composites = SearchAllComposites ? new List<Chunk>() : null;
 				foreach (var check in Chunk.Children)
 				{
 					if (check == BeforeChunk) 
@@ -26,25 +29,37 @@
 					switch (check.Type)
 					{
 						case Chunk.Types.CompositeDrawable:
-							// Only the last such child is searched; earlier ones are overwritten
-							// here.
+							// Unless SearchAllComposites is set, only the last such child is
+							// searched; earlier ones are overwritten here.
 							lastComposite = check;
+							if (composites != null) composites.Add(check);
 							break;
 						case Chunk.Types.OldBillboardQuadGroup:
-							foreach (var c in FindStoreChunks2(check, BeforeChunk))
+							foreach (var c in FindStoreChunks2(check, BeforeChunk, SearchAllComposites))
 							{
 								yield return c;
 							}
 							break;
 						case Chunk.Types.OldFrameController:
 							lastComposite = check;
+							if (composites != null) composites.Add(check);
 							break;
 					}
 				}
 
-				if (lastComposite != null)
+				if (composites != null)
 				{
-					foreach (var c in FindStoreChunks2(lastComposite, BeforeChunk))
+					foreach (var composite in composites)
+					{
+						foreach (var c in FindStoreChunks2(composite, BeforeChunk, SearchAllComposites))
+						{
+							yield return c;
+						}
+					}
+				}
+				else if (lastComposite != null)
+				{
+					foreach (var c in FindStoreChunks2(lastComposite, BeforeChunk, SearchAllComposites))
 					{
 						yield return c;
 					}
@@ -57,19 +72,19 @@
 			/// Root itself is never yielded. Meeting BeforeChunk only ends this loop, but a walk
 			/// that meets it deeper also stops early.
 			/// </summary>
-			public static IEnumerable<Chunk> FindOldBillboardQuadGroupStoreChunks(Chunk Root, Chunk BeforeChunk)
+			public static IEnumerable<Chunk> FindOldBillboardQuadGroupStoreChunks(Chunk Root, Chunk BeforeChunk, bool SearchAllComposites = false)
 			{
 				foreach (Chunk check in Root.Children)
 				{
 					if (check == BeforeChunk) break;
-					foreach (var sCheck in FindStoreChunks2(check, BeforeChunk))
+					foreach (var sCheck in FindStoreChunks2(check, BeforeChunk, SearchAllComposites))
 					{
 						yield return sCheck;
 					}
 				}
 			}
 
-			public static IEnumerable<Chunk> FindMeshStoreChunks(Chunk Chunk, Chunk BeforeChunk)
+			public static IEnumerable<Chunk> FindMeshStoreChunks(Chunk Chunk, Chunk BeforeChunk, bool SearchAllComposites = false)
 			{
 				foreach (Chunk check in Chunk.Children)
 				{
@@ -77,19 +92,19 @@
 					switch (check.Type)
 					{
 						case Chunk.Types.CompositeDrawable:
-							foreach (var sCheck in FindStoreChunks2(check, BeforeChunk))
+							foreach (var sCheck in FindStoreChunks2(check, BeforeChunk, SearchAllComposites))
 							{
 								yield return sCheck;
 							}
 							break;
 						case Chunk.Types.OldBillboardQuadGroup:
-							foreach (var sCheck in FindStoreChunks2(check, BeforeChunk))
+							foreach (var sCheck in FindStoreChunks2(check, BeforeChunk, SearchAllComposites))
 							{
 								yield return sCheck;
 							}
 							break;
 						case Chunk.Types.Mesh:
-							foreach (var sCheck in FindStoreChunks2(check, BeforeChunk))
+							foreach (var sCheck in FindStoreChunks2(check, BeforeChunk, SearchAllComposites))
 							{
 								yield return sCheck;
 							}
@@ -98,7 +113,7 @@
 				}
 			}
 
-			public static IEnumerable<Chunk> FindParticleSystemFactoryStoreChunks(Chunk Chunk, Chunk BeforeChunk)
+			public static IEnumerable<Chunk> FindParticleSystemFactoryStoreChunks(Chunk Chunk, Chunk BeforeChunk, bool SearchAllComposites = false)
 			{
 				foreach (var check in Chunk.Children)
 				{
@@ -106,20 +121,20 @@
 					switch (check.Type)
 					{
 						case Chunk.Types.ParticleSystemFactory:
-							foreach (var sCheck in FindStoreChunks2(check, BeforeChunk))
+							foreach (var sCheck in FindStoreChunks2(check, BeforeChunk, SearchAllComposites))
 							{
 								yield return sCheck;
 							}
 							break;
 						case Chunk.Types.OldFrameController:
-							foreach (var sCheck in FindStoreChunks2(check, BeforeChunk))
+							foreach (var sCheck in FindStoreChunks2(check, BeforeChunk, SearchAllComposites))
 							{
 								yield return sCheck;
 							}
 							break;
 						// Every child type gets the same walk as the two cases above.
 						default:
-							foreach (var sCheck in FindStoreChunks2(check, BeforeChunk))
+							foreach (var sCheck in FindStoreChunks2(check, BeforeChunk, SearchAllComposites))
 							{
 								yield return sCheck;
 							}
